A directory listing in the VMS style can put a long file name on a line of its own and wrap the rest of the entry below it. Today we put such an entry back together only when everything missing arrives on the very next line. If the details are spread over two lines, the name goes into the list without them and the leftovers are read as unrelated lines. Please recognise entries whose details wrap over two indented lines, so that they show up as one complete entry. Listings that do not form such an entry must give the same items in the same order as now.

The parser keeps a name-only line containing a semicolon in pendingLine and decides what to do with it when the next line arrives. If that next line starts with a space, the two are concatenated and given to FtpItem.ParseWithSettings, and the result counts only when its type is FtpItemType2.Vms. In every other case the held line is added alone, both pending fields are reset, and the new line goes through FtpItem.ParseCore as an ordinary line. So there is exactly one chance to complete an entry, and it is used up by the first indented line.

That is too strict for a server that wraps twice. Take the three lines "LONGNAME.TXT;1", " 12/15" and " 4-MAR-2021 10:22:31 [SYSTEM] (RWED,RWED,RE,)". Under the present lines the first is held, assuming it parses as name-only. The second gives the text "LONGNAME.TXT;1 12/15", which has no date and so probably does not parse as Vms. The name is then added bare, " 12/15" is parsed by itself, and when the third line comes nothing is held any more, so it too is parsed by itself. The size and date never reach the entry they belong to, and the strays may be dropped or, worse, become items with nonsense names.

With the new behaviour the second line is kept instead of ending the attempt. When the third arrives, the text tried is "LONGNAME.TXT;1 12/15 4-MAR-2021 10:22:31 [SYSTEM] (RWED,RWED,RE,)", which is what the server would have sent unwrapped, apart from column spacing. If ParseWithSettings reports Vms for it, one item is added with that whole text as its line, and everything held is cleared. Whether the item parser accepts this exact spacing still has to be checked, but the existing two-line join already relies on the same plain concatenation.

The obvious smaller change is to append the failed continuation to pendingLine and go on waiting. I reject that because it destroys the information needed when the guess is wrong. The held item would be added with a line that is no longer its own, and the indented line would vanish where today it is parsed separately. I therefore keep the continuation lines apart from the name, in their own list, and leave pendingLine and pendingItem as they are until the outcome is known.

When the attempt fails, the lines have to come out as they would have today. The name is added first with its own item, the pending fields are reset, and then each held continuation goes through ParseCore with the same listing type and settings that an ordinary line gets. Only after that is the current line parsed. The order of items is thus the order of the lines, and a null result from ParseCore still means the line is ignored.

The semicolon needs care. Suppose "A.TXT;1" is followed by " B.TXT;1" and then by an indented line of details. Today the first join probably fails, A is added alone, B becomes the held line, and the details complete B. If I kept B as a continuation of A, the details might complete a mixture of both names. So an indented line with a semicolon is never kept as a continuation. It still gets the direct join with the name that it gets today, but once another continuation is already held it is not joined at all.

That rule has a useful side effect. A line is only held back as a new name when it contains a semicolon after its first character, so a kept continuation can never qualify to be held itself. Replaying it is a simple parse and add, with no need to feed it back through AddListItem and no recursion to reason about.

I also want a limit. Without one, a name followed by a long run of indented lines would be held until the run ends, with an ever longer text parsed each time. Two continuation lines cover a name, a size and the remainder, so I set the constant to 2. The check is made before keeping a line: with none held, the first failure is kept; with one held, a second failure ends the attempt and everything is released.

The end of the listing matters just as much. Dispose currently adds the held line after the base has passed on its last piece of text. If the listing stops after "LONGNAME.TXT;1" and " 12/15", the second line would now still be held, so Dispose has to replay it after adding the name. FtpList feeds raw lines into AddListItem and then calls Dispose, and the transfer code in Ftp disposes its parser as well, so both routes get this without changing anything.

One thing does shift for anyone watching entries as they arrive: a name whose first indented line has no semicolon and does not complete it is now added one non-empty line later than before, or at the end of the listing. The content and order are the same, only the moment differs. Blank lines return early, before any of this, so they neither complete nor end a held entry. I consider the delay inherent in looking one line further ahead.

For a single transfer the class also adds entries to a file count and byte total, according to its own summary. A wrapped entry that is recognised as a whole should therefore probably count once and with its real size, where today the bare name has probably no size to contribute. I do not need to touch that accounting, since the completed item goes through the same AddItem call as before.

Tests should pin the three-line entry giving one Vms item, and the existing two-line entry still completing on its second line. They should also cover the failures: a name with two indented lines that never form an entry, a name and one indented line at the end of the listing, an unindented line arriving while a continuation is held, and the A and B case with semicolons. For each of those I would compare the names and their order with what the lines give when parsed separately, because that is the promise most easily broken here.

@@ -1,9 +1,10 @@
 namespace AlsaVia.Net;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Holds back a listing line that may continue on the next line, and adds each finished entry to
+/// Holds back a listing line that may continue on the next lines, and adds each finished entry to
 /// the list and, for a single transfer, to the file count and byte total.
 /// </summary>
 internal class FtpListParser : FtpListingStream
@@ -12,6 +13,13 @@
     private readonly FtpListingType listingType;
     private string pendingLine = null;
     private FtpItem pendingItem = null;
+
+    // The most indented lines that are joined to a held line to complete its entry.
+    private const int MaxContinuationLines = 2;
+
+    // Indented lines seen after pendingLine that have not completed its entry yet. They are kept
+    // apart from it so that they can still be parsed on their own.
+    private readonly List<string> continuationLines = new List<string>();
     private readonly Ftp ftp = null;
     private readonly AlsaVia.CommandCompletion completion = null;
 
@@ -29,6 +37,57 @@
         this.listingType = type;
         this.ftp = ftpClient;
         this.completion = commandCompletion;
+    }
+
+    /// <summary>
+    /// Offers a line to the held entry. Returns true if the line was used, either because it
+    /// completed the entry or because it is held as well until the next line arrives.
+    /// </summary>
+    private bool TryContinue(string line)
+    {
+        // A continuation must start with a space.
+        if (line[0] is not ' ')
+            return false;
+
+        // A line with a ';' may start an entry of its own, so it is only tried directly after the
+        // held line and is never held as a continuation.
+        bool mayStartEntry = line.IndexOf(';') > 0;
+        if (mayStartEntry && this.continuationLines.Count > 0)
+            return false;
+
+        // The joined text counts only if it parses as FtpItemType2.Vms.
+        string s = this.pendingLine + string.Concat(this.continuationLines) + line;
+        FtpItem? fi = FtpItem.ParseWithSettings(s, this.ftp?.Settings);
+        if (fi is not null && fi.ItemType is FtpItemType2.Vms)
+        {
+            this.AddItem(s, fi);
+            this.pendingItem = null;
+            this.pendingLine = null;
+            this.continuationLines.Clear();
+            return true;
+        }
+
+        if (mayStartEntry || this.continuationLines.Count + 1 >= MaxContinuationLines)
+            return false;
+
+        this.continuationLines.Add(line);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the held continuation lines as entries of their own, after the held line turned out
+    /// not to continue. None of them has a ';', so none can be held back again.
+    /// </summary>
+    private void AddHeldContinuations()
+    {
+        string[] lines = this.continuationLines.ToArray();
+        this.continuationLines.Clear();
+        foreach (string line in lines)
+        {
+            FtpItem? fi = FtpItem.ParseCore(line, this.listingType, this.ftp?.Settings);
+            if (fi is not null)
+                this.AddItem(line, fi);
+        }
     }
 
     private void AddItem(string line, FtpItem? item)
@@ -59,13 +118,16 @@
 
     /// <summary>
     /// At the end of a listing: the base passes on a final line that had no newline, then the line
-    /// still held back is added.
+    /// still held back is added, followed by any continuation lines held with it.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
         if (disposing && this.pendingLine is not null)
+        {
             this.AddItem(this.pendingLine, this.pendingItem);
+            this.AddHeldContinuations();
+        }
     }
 
     public override void AddListItem(string line)
@@ -76,31 +138,21 @@
         FtpItem? fi;
         if (this.pendingLine is not null)
         {
-            // A continuation must start with a space; it is kept only if the joined text parses as
-            // FtpItemType2.Vms, otherwise the held line is added alone.
-            if (line.Length > 0 && line[0] is ' ')
-            {
-                string s = this.pendingLine + line;
-                fi = FtpItem.ParseWithSettings(s, this.ftp?.Settings);
-                if (fi is not null && fi.ItemType is FtpItemType2.Vms)
-                {
-                    this.AddItem(s, fi);
-                    this.pendingItem = null;
-                    this.pendingLine = null;
-                    return;
-                }
-            }
+            if (this.TryContinue(line))
+                return;
 
+            // The entry was not completed: the held lines are added one by one, in their order.
             this.AddItem(this.pendingLine, this.pendingItem);
             this.pendingItem = null;
             this.pendingLine = null;
+            this.AddHeldContinuations();
         }
 
         fi = FtpItem.ParseCore(line, this.listingType, this.ftp?.Settings);
         if (fi is not null)
         {
             // A List line of type FtpItemType2.NameOnly with a ';' after its first character is held back, since
-            // the next line may continue it.
+            // the next lines may continue it.
             if (this.listingType is FtpListingType.List
             && fi.ItemType is FtpItemType2.NameOnly
             && line.IndexOf(';') > 0)
